The location selector only reports its selections through the SelectionItemChanged event. A caller that wants the current choice at any other moment, such as when saving a test plan or checking it before moving on, has to keep its own copy of the last event's list. The control also doesn't say which panel it chose in its constructor, so callers have to remember that themselves and call the matching clear method. The control should expose which mode it is in, return the active panel's selections on demand in the same shape the event delivers, and offer one clear that acts on the active panel.

Today the constructor takes `isLocation`, shows one of the two panels and then forgets the flag. From then on, the only thing that says which panel is active is the Visibility of `P_NoLocation` and `P_Location`. There is no property a caller can read, and the control itself has nowhere to ask "am I in location mode?" other than inspecting its own visuals.

The selections are only ever built inside the two handlers. `CT_NoLocation_SelectionItemsChanged` wraps `CT_NoLocation.GetSelectedItems()` in a one-entry list. `CT_Location_SelectionItemsChanged` builds a five-entry list from `CT_Location1` through `CT_Location5`. Each list is handed straight to `SelectionItemChanged` as the sender and then dropped. Any code that needs the selection outside an event, for example right after the control is created or when a dialog is confirmed, has to cache whatever the last event delivered. That cache goes stale if a selector changes without a notification reaching it.

Clearing has the same problem. The program creates the control with `new LocationSelector2(choice.Equals(...DinMa_DinWei))` and later casts `P_ResourcePanel.Child` back to `LocationSelector2` and calls both `ClearLocationSelections` and `ClearNoLocationSelection`. Calling both is probably a workaround for not knowing which panel is live; one of the two calls always works on a hidden panel.

I want three things on the control itself. The first is a read-only `IsLocation` that reports the constructor's choice. The second is `GetSelections()`, which returns a list in exactly the shape the event sender carries today. The third is `ClearSelections()`, which resets only the active panel. This is the smallest set that lets callers stop tracking state that the control already owns.

For `IsLocation` I keep the constructor argument in a readonly field. The comment in the constructor already promises that nothing switches panels after construction. A readonly field keeps that promise enforceable, and a getter-only property matches it. I considered deriving the mode from `P_Location.Visibility`, but that ties a logical fact to a visual one.

The main structural change is to pull list building out of the handlers. I add `BuildNoLocationSelections` and `BuildLocationSelections`, and both handlers and `GetSelections` call them. This is the only way to guarantee that on-demand reads and event payloads never drift apart: the one-entry wrapping for the single selector and the fixed order CT_Location1 to CT_Location5 live in one place each. The duplicated null check and invoke move into a private `RaiseSelectionItemChanged`. Both handlers still raise with the freshly built list as sender and a new `RoutedEventArgs`, so subscribers such as `Location_SelectionItemChanged` see no change in sender type, entry count or order.

I keep the existing comments but move them to where their facts now live. The note about wrapping even a single selector goes with the no-location builder. The note that subscribers must cast the sender to `List<String[]>` goes with the raise helper. The note that the list is rebuilt from all five selectors whatever the sender was stays in the location handler, because that is still where the event sender gets ignored. The ordering promise moves into the location builder. The header comment of the file gets a sentence naming the on-demand read and the panel-scoped clear, since it currently describes only the event path and the existing clear methods.

`GetSelections` builds a new list on each call instead of returning something shared with the event. A subscriber that holds onto an event's sender list, and a caller that later calls `GetSelections`, therefore never alias the same object. Mutating one cannot corrupt the other. The cost is five `GetSelectedItems` calls at most, which the handler already pays on every change.

`ClearSelections` dispatches on the stored flag to the existing `ClearLocationSelections` or `ClearNoLocationSelection`. I leave both existing methods exactly as they are, including their `internal` visibility, because the program calls them by name and may rely on clearing a hidden panel on purpose. The new method is also `internal`, matching the clear methods it wraps. `GetSelections` and `IsLocation` are public like the event, since reading the selection is the same kind of access the event already grants.

Examples show the difference. Take a control built with `isLocation` true, where the user has made choices in `CT_Location2` and `CT_Location4`. Today the only way to get those choices is to have caught the last event, whose sender was a five-entry list. After the change, `GetSelections()` returns a five-entry list whose entries 1 and 3 hold whatever arrays those two selectors report. The other three entries hold what the untouched selectors report, and entry 0 is still `CT_Location1`. With `isLocation` false, `GetSelections()` returns a single-entry list holding `CT_NoLocation.GetSelectedItems()`, the same one-entry shape the no-location handler raises. `IsLocation` returns true and false respectively. `ClearSelections()` touches only `CT_Location1` through `CT_Location5` in the first case and only `CT_NoLocation` in the second.

There are a couple of edge cases. `GetSelections` may be called before the user has interacted at all. It then simply returns whatever the selectors report in their initial state, without raising anything. `ClearSelections` goes through `SetSelectedIndex(-1)` exactly as the existing methods do. Whether that causes the child controls to raise their own change events, and so a `SelectionItemChanged` from this control, is up to the selector control and is probably unchanged either way, because the same calls are made.

A test should pin down that, in location mode, the event sender and a following `GetSelections()` have equal count (five) and equal entries in the same order. In non-location mode both should have a count of one. `IsLocation` should echo the constructor argument. After `ClearSelections()`, the hidden panel's selectors should keep their indices, while the active panel reads back as if each selector had been set to index -1.

@@ -4,6 +4,8 @@
  * selections into a list of string arrays and raises SelectionItemChanged, passing that list as
  * the sender. The single-selector handler sends a one-entry list, and the group handler sends five
  * entries in fixed order. The clear methods reset selectors by setting their index to -1.
+ * The same lists can be read on demand through GetSelections, which follows the panel chosen
+ * in the constructor, and ClearSelections resets only that panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
         public event RoutedEventHandler SelectionItemChanged;
 
         /// <summary>
+        /// 构造时选定的面板：true 为位组面板，false 为无物理意义面板
+        /// </summary>
+        private readonly Boolean isLocation;
+
+        /// <summary>
+        /// 是否为有物理意义的位组（构造后不再改变）
+        /// </summary>
+        public Boolean IsLocation
+        {
+            get { return this.isLocation; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="isLocation">是否为有物理意义的位组</param>
         public LocationSelector2(Boolean isLocation)
         {
             InitializeComponent();
+            this.isLocation = isLocation;
 
             // Exactly one panel is made visible, and nothing in this class switches panels after
             // construction.
@@ -68,19 +84,33 @@
         }
 
         /// <summary>
+        /// 清空当前显示面板的选择（不影响隐藏的面板）
+        /// </summary>
+        internal void ClearSelections()
+        {
+            if (this.isLocation)
+                this.ClearLocationSelections();
+            else
+                this.ClearNoLocationSelection();
+        }
+
+        /// <summary>
+        /// 读取当前显示面板的选中项，格式与 SelectionItemChanged 的 sender 相同
+        /// </summary>
+        /// <returns>无物理意义面板为 1 项，位组面板为 5 项（依次对应 CT_Location1 至 CT_Location5）</returns>
+        public List<String[]> GetSelections()
+        {
+            return this.isLocation ? this.BuildLocationSelections() : this.BuildNoLocationSelections();
+        }
+
+        /// <summary>
         /// 无物理意义控件选中项改变时，通知其选中项
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CT_NoLocation_SelectionItemsChanged(object sender, RoutedEventArgs e)
         {
-            // The list is wrapped even for one selector, so subscribers get the same
-            // List<String[]> shape from both panels.
-            List<String[]> selecteditems = new List<string[]> { this.CT_NoLocation.GetSelectedItems() };
-            // Subscribers must cast the sender to List<String[]>, since the sender is the list and
-            // not the control.
-            if (this.SelectionItemChanged != null)
-                this.SelectionItemChanged(selecteditems, new RoutedEventArgs());
+            this.RaiseSelectionItemChanged(this.BuildNoLocationSelections());
         }
 
         /// <summary>
@@ -90,15 +120,43 @@
         /// <param name="e"></param>
         private void CT_Location_SelectionItemsChanged(object sender, RoutedEventArgs e)
         {
-            // The list is rebuilt from all five selectors whatever the sender was, so entry 0 is
-            // always CT_Location1 and entry 4 is always CT_Location5.
+            // The list is rebuilt from all five selectors whatever the sender was.
+            this.RaiseSelectionItemChanged(this.BuildLocationSelections());
+        }
+
+        /// <summary>
+        /// 读取无物理意义控件的选中项
+        /// </summary>
+        private List<String[]> BuildNoLocationSelections()
+        {
+            // The list is wrapped even for one selector, so subscribers get the same
+            // List<String[]> shape from both panels.
+            return new List<String[]> { this.CT_NoLocation.GetSelectedItems() };
+        }
+
+        /// <summary>
+        /// 读取全部位组控件的选中项
+        /// </summary>
+        private List<String[]> BuildLocationSelections()
+        {
+            // Entry 0 is always CT_Location1 and entry 4 is always CT_Location5.
             List<String[]> selecteditems = new List<String[]>();
             selecteditems.Add(this.CT_Location1.GetSelectedItems());
             selecteditems.Add(this.CT_Location2.GetSelectedItems());
             selecteditems.Add(this.CT_Location3.GetSelectedItems());
             selecteditems.Add(this.CT_Location4.GetSelectedItems());
             selecteditems.Add(this.CT_Location5.GetSelectedItems());
+            return selecteditems;
+        }
 
+        /// <summary>
+        /// 以选中项列表作为 sender 触发 SelectionItemChanged
+        /// </summary>
+        /// <param name="selecteditems"></param>
+        private void RaiseSelectionItemChanged(List<String[]> selecteditems)
+        {
+            // Subscribers must cast the sender to List<String[]>, since the sender is the list and
+            // not the control.
             if (this.SelectionItemChanged != null)
                 this.SelectionItemChanged(selecteditems, new RoutedEventArgs());
         }
